While the player keeps looking at the same wall with the wallpaper tool, the hint shows only the price and ignores any change in their money. Someone short of cash isn't told why pasting won't start. If the money arrives while they stand there, the tool still refuses until they look away and back.

The priced hint should also say how much money is missing. Hint and permission to paste should both follow the player's balance, in either direction, while the wall stays in view. Pasting already under way must not be interrupted, and the hint for a player with enough money should read as it does today.

The scan returns early when the ray hits the collider it already remembers. That is right for a running interaction, which must not restart on every rescan, but it also freezes everything else decided about that wall. `IsEnoughMoney` is reset only after that early return, when a hit is judged afresh, so the answer about money is as old as the first look at the wall.

This matters because the item controller starts use only when both `CanInteract` and `IsEnoughMoney` are true. A player who was short at first glance stays refused even after the balance covers the price. The reverse also holds: an idle player whose money drops keeps a permission that is no longer justified, and probably finds out only when payment is due.

The hint doesn't help either. Both places that build it format the localized text and the price, and nothing else. With a price of 15, a player holding 10 and one holding 40 read the same thing, say "Paste 15$", although only the second can start. The natural explanation is the shortfall, and it needs no new translated text: a suffix such as " (-5$)" uses the same currency sign the hint already has.

I could drop the early return altogether and judge the wall on every rescan. That would cancel and restart a running interaction and its sound several times during a single paste, which is exactly what the early return prevents. I could also update `IsEnoughMoney` alone inside that branch, but then the target would stay unset and the hint stale, so I would have to repeat the judging logic there. It is simpler to let the early return give way only when the standing hint no longer matches the money, and let the normal path do its work.

To detect that, I remember the shortfall text that went into the last priced hint. Null means the wall got no priced hint, an empty string means the player could afford it, and anything else is the suffix on screen. Comparing text also means I don't have to commit a field to the numeric type of the price or the balance. The subtraction uses the same two values whose comparison decides whether there is a shortfall at all.

Take the price of 15 again. With 10 in hand, the present hint is "Paste 15$", and it stays that way if the balance becomes 12 or 40. Under the new lines the first hint is "Paste 15$ (-5$)". At 12 the next rescan finds " (-3$)" instead of " (-5$)", judges the wall again and shows the smaller gap. At 40 the text is empty, so the hint becomes plain "Paste 15$", `IsEnoughMoney` is true and use can start. A balance of exactly 15 counts as enough, because the comparison is greater than or equal.

For a player who can afford the wallpaper, a change from 40 to 20 leaves the text empty on both sides, so the early return still applies and nothing is shown again. Only crossing the price, or moving while below it, triggers a new judgement. A fall from 40 to 10 does cross it: the idle target is cancelled through the same `SetInteractiveObject` call that a new wall uses, and the hint gains its suffix.

A running interaction needs explicit protection. If interact state is on and a target is set, the hint is never treated as outdated, so progress and sound continue even if money is spent elsewhere in the meantime; the payment at the end still decides. If interact state is on but no target was set because money was short, the wall may be judged again, and pasting then begins once the balance suffices. That matches sweeping the held tool onto an affordable wall, so I accept it.

The remembered text has to be cleared whenever a hit is judged afresh, next to the reset of `IsEnoughMoney`. Otherwise a wall refused for another reason could inherit the suffix of the previous one and be judged again for no reason. Both hint sites should go through one helper that stores the text as it builds the message, so the screen and the memory can't drift apart. The file's opening comment should mention the new behaviour too.

A test should fix the price at 15 and keep the ray on one wall. It should check the hint and `IsEnoughMoney` at 10, 12, 15 and 40, then again after a drop back to 10. A second case should change the balance in the middle of an interaction and assert that neither cancel nor a second start is called. A third should confirm that a wall with a refusal hint isn't judged again when money changes. How quickly the hint follows depends on the rescan countdown, so the test must advance time past it.

@@ -4,7 +4,8 @@
  * building part, its holes, the item already applied and the player's money, then shows a priced
  * hint or the reason pasting is refused. While interact state is on, a looping interaction sound
  * plays and the target's progress is fed each frame and published to the UI; at 1 or more the
- * price is paid, the sound gives way to a money sound and the interaction is finished.
+ * price is paid, the sound gives way to a money sound and the interaction is finished. Short of
+ * money, the priced hint also names the missing amount and follows it while the wall is in view.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -34,6 +35,10 @@
 		private MeshRenderer _walpaperRenderer;
 
 		private int _objectInteractiveType;
+
+		// Shortfall text of the priced hint last built for the current object: empty when the
+		// player could afford it, null when the object got no priced hint.
+		private string _shownMissingMoneyText;
 
 		/// <summary>
 		/// Switching state cancels any target; the next update rescans and, if interact state is
@@ -103,9 +108,9 @@
 			{
 				if (hit.collider != null)
 				{
-					// Same collider as before: the running interaction and its sound carry on
-					// untouched.
-					if (hit.collider.gameObject == _lineOfSightGameObject)
+					// Same collider as before: a running interaction and its sound carry on
+					// untouched. Only a priced hint outdated by the player's money is judged again.
+					if (hit.collider.gameObject == _lineOfSightGameObject && !IsPricedHintOutdated())
 					{
 						return;
 					}
@@ -114,6 +119,7 @@
 					// target is set again only once every check passes.
 					SetInteractiveObject(_lineOfSightGameObject, null);
 					IsEnoughMoney = false;
+					_shownMissingMoneyText = null;
 					IBaseWorldInteractiveObject worldInteractiveObject = hit.collider.GetComponent<IBaseWorldInteractiveObject>();
 					if (worldInteractiveObject != null)
 					{
@@ -149,8 +155,7 @@
 													SetInteractiveObject(_lineOfSightGameObject, worldInteractiveObject, ConstHelper.ToolWallpapering, SelectedItem);
 												}
 												CanInteract = true;
-												hintMessage = string.Format("{0} {1}$", Localization.Get(worldInteractiveObject.Hint),
-													SelectedItem.BaseProperties.ShopPrice.Value);
+												hintMessage = BuildPricedHint(worldInteractiveObject);
 
 												
 											}
@@ -167,7 +172,7 @@
 														SetInteractiveObject(_lineOfSightGameObject, worldInteractiveObject, ConstHelper.ToolWallpapering, SelectedItem);
 													}
 													CanInteract = true;
-													hintMessage = string.Format("{0} {1}$", Localization.Get(worldInteractiveObject.Hint), SelectedItem.BaseProperties.ShopPrice.Value);
+													hintMessage = BuildPricedHint(worldInteractiveObject);
 												}
 												else
 												{
@@ -219,6 +224,41 @@
 		}
 
 		/// <summary>
+		/// Builds the hint with the price and, when the player is short of money, the missing
+		/// amount, which is remembered to notice later changes.
+		/// </summary>
+		private string BuildPricedHint(IBaseWorldInteractiveObject worldInteractiveObject)
+		{
+			_shownMissingMoneyText = GetMissingMoneyText();
+			return string.Format("{0} {1}${2}", Localization.Get(worldInteractiveObject.Hint),
+				SelectedItem.BaseProperties.ShopPrice.Value, _shownMissingMoneyText);
+		}
+
+		private string GetMissingMoneyText()
+		{
+			var price = SelectedItem.BaseProperties.ShopPrice.Value;
+			var money = HardCurrency.Instance.GetTotalMoneyAmount();
+			return money >= price ? string.Empty : string.Format(" (-{0}$)", price - money);
+		}
+
+		/// <summary>
+		/// True when the player's money no longer matches the priced hint built for the current
+		/// object. A running interaction is never outdated: the payment at its end decides.
+		/// </summary>
+		private bool IsPricedHintOutdated()
+		{
+			if (_shownMissingMoneyText == null)
+			{
+				return false;
+			}
+			if (_isInteractState && _lineOfSightWorldInteractiveObject != null)
+			{
+				return false;
+			}
+			return _shownMissingMoneyText != GetMissingMoneyText();
+		}
+
+		/// <summary>
 		/// Stops the interaction sound and cancels the old target before replacing it, so at most
 		/// one interaction and one sound run. In interact state a new target gets the sound and
 		/// StartInteract with the item's coefficient, the tool flag and the item; a null target
